A penetrating jet that is too weak to get through the last living block before open space still sprays its fragments out of the far side, as though it had broken through. Fragments should leave the far side of a living block only when the jet has enough penetration left to pass it. Otherwise thick or heavy armour at a construct's edge gives no protection.

The burst check runs before the block in hand has been paid for. When `metLiveBlock` is set and `Into` is `BarrierCondition.OutsideGrid`, the fragments spawn at `OutPointGlobal` and the loop breaks, so the `metric` subtraction below is never reached for that block. Every block's armour cost counts except that of the block the jet leaves through, and that is the one that ought to decide whether it leaves at all.

Take a living structural block 1 m deep with armour class 16, open space behind it and a metric of 1. Its cost is 1 times the square root of 16, so 4. Today the jet bursts from the far face with the metric still at 1. Charged first, the metric falls to -3, the exit fails and no fragments appear. With a metric of 5 the remainder is 1, and the burst starts from the same point as today.

I move the charge ahead of the check and make the open-space exit depend on what is left. Comparing the cost with the metric inside the existing condition would also work, but it would write the armour formula twice, and the two copies could drift apart. The metric is only a running total, so charging it just before a burst that ends the loop does no harm. An exact remainder of zero counts as not getting through. I believe that matches how the loop treats a spent metric when it moves to the next hit, which is worth confirming.

Destroyed blocks need care. If the block is already dead at the check, nothing is left to hold the jet, so I keep the far-face burst for it whatever the metric says. A destroyed block that leads elsewhere still bursts from `InPointGlobal`, still only while `fragCount` is above zero. The start point has to follow the same decision as the condition, so I compute the exit once and use it for both. A living block facing open space that the jet cannot pay for produces no burst at all. The description at the top says that reaching open space is enough, so it has to mention the metric, and the comment on the charge should explain why it comes first.

The missile explosion handler passes its own penetration metric and fragment count, and its call stays valid because the signature does not change. What it will notice is fewer fragments behind armour that its jet cannot defeat. A test should pin the class 16 block at metrics 1, 4 and 5, expecting a burst only at 5. It should also cover a block destroyed at the edge with too little metric, which must still burst from the far face, and a destroyed block inside the construct, which must still burst from its near face.

@@ -2,7 +2,9 @@
  * Sends a penetrating jet through one construct. A grid cast from position along direction
  * collects the blocks it hits in order. The loop then spends the metric on depth and armour, and
  * spends fragments killing non-structural blocks. Once the jet has met a living block and reaches
- * open space or a destroyed block, the remaining fragments burst out from that point.
+ * open space or a destroyed block, the remaining fragments burst out from that point. A living
+ * block in front of open space must be paid for in full: if it uses up the metric, the jet stops
+ * inside it and nothing comes out of the far side.
  */
 using System;
 using SeltaVel.Core.Threading;
@@ -58,19 +60,24 @@
 						break;
 					}
 				}
-				if (metLiveBlock && (gridCastHit.Into == BarrierCondition.OutsideGrid || (!gridCastHit.BlockHit.IsAlive && fragCount > 0)))
+				// Each block costs its penetration length times the square root of its armour
+				// class, so 1 m of class 16 costs 4. Structural blocks are only charged this cost;
+				// the loop never damages them. The charge comes before the burst check so that the
+				// last block in front of open space counts as well.
+				metric -= gridCastHit.PenetrationLengthIntoBlock.FMeters * Mathf.Sqrt(gridCastHit.BlockHit.GetArmourClass());
+				// A destroyed block no longer holds the jet back, but a living one lets it out of
+				// the far side only if some metric is left after paying for it.
+				bool blockDestroyed = !gridCastHit.BlockHit.IsAlive;
+				bool exitsToOpenSpace = gridCastHit.Into == BarrierCondition.OutsideGrid && (blockDestroyed || metric > 0f);
+				if (metLiveBlock && (exitsToOpenSpace || (blockDestroyed && fragCount > 0)))
 				{
-					Vector3 begincast = (gridCastHit.Into == BarrierCondition.OutsideGrid) ? gridCastHit.OutPointGlobal : gridCastHit.InPointGlobal;
+					Vector3 begincast = exitsToOpenSpace ? gridCastHit.OutPointGlobal : gridCastHit.InPointGlobal;
 					begincast += direction * 0.05f;
 					FragGenerator fragGenerator = new FragGenerator(begincast, Quaternion.LookRotation(direction), Vector3.zero, gunner, null);
 					fragGenerator.TrailColor = Color.yellow;
 					fragGenerator.CreateFrags(weaponConfig, fragCount, SharedWeaponConstants.HeatFragAngle, 0f, int.MaxValue);
 					break;
 				}
-				// Each block costs its penetration length times the square root of its armour
-				// class, so 1 m of class 16 costs 4. Structural blocks are only charged this cost;
-				// the loop never damages them.
-				metric -= gridCastHit.PenetrationLengthIntoBlock.FMeters * Mathf.Sqrt(gridCastHit.BlockHit.GetArmourClass());
 			}
 			gridCastReturn.FinishedWithForNow();
 		}
